A month-closing record can be created today with a period that ends before it starts, for example from 1 April to 31 March of the same year, and nothing objects. Such a period covers no days, so a closing built on it is meaningless and the mistake only surfaces later, far from where it was made. Creating a record from values should fail at once with a clear argument error naming both dates. Single-day periods, and records whose end date has not been given, must still be accepted. Assigning the dates one by one afterwards must stay unrestricted.

The two constructors that take values copy pFechaInicio and pFechaFin straight into their fields. Neither compares one with the other, and the comment at the top of the class says as much: nothing makes FechaFin later than FechaInicio. For a class whose job is to describe a period being closed, that is a real gap. A swapped pair of arguments, which share the type DateTime and sit next to each other, compiles cleanly and produces a record that looks normal.

Take a caller that passes 2026-04-01 as the start and 2026-03-31 as the end. Under the present lines the object is built with exactly those two values and Cerrado set to whatever was asked. With the check in place the same call throws an ArgumentException for pFechaFin, whose text says that the end date, 31/03/2026 with the usual slash separator, cannot be earlier than the start date, 01/04/2026. The data layer passes both dates of the record on when it saves, so a reversed pair has a clear way out of this class, and stopping it at construction is the earliest point available.

The obvious alternative is to compare the dates in the property setters as well, and I decide against it. Suppose a record for 1 to 31 March is being moved to April through its properties. Setting FechaInicio to 1 April first leaves the pair reversed until FechaFin follows, and that is a perfectly legitimate sequence. A throwing setter would make the outcome depend on the order of two assignments and would break code that is correct today. The constructors have no such trouble, because both dates arrive together.

That leaves a limit I want written down instead of hidden: a record changed through its properties can still end up reversed. I put a short remark on FechaInicio explaining why it does not compare itself with FechaFin, and the class comment says that the constructors check while the properties do not. Anyone who later wants a check on modified records then knows that it belongs at a point where both dates are final.

The comparison uses the Date part of each value. A period of one day is valid, and the times attached to the dates should not decide otherwise. If the start is 2026-03-01 08:00 and the end is 2026-03-01 00:00, a raw comparison would call the end earlier, although both name the same day. Comparing days accepts that pair, and it also accepts two identical values. Only an end on an earlier day is refused. The stored values keep their times, since the check reads them and changes nothing.

DateTime.MinValue needs a decision of its own. DateTime has no null, so a field nobody has filled holds that value, and a caller may pass it to mean that the end is not known yet. Read literally it lies before any real start, and the check would reject it with a puzzling message about the year 1. I treat an end of DateTime.MinValue as not given and let it through, as happens today. A start of DateTime.MinValue needs no special case, because no end can fall on an earlier day.

Both constructors need the rule, and their bodies are the same apart from the id assignment. Instead of placing the same call in two copies, I have the one without an id delegate to the one with it, passing 0. That matches what the field holds by default, so IdCierreMes still reads 0 until the property is assigned. The check then runs in a single constructor, ahead of the first assignment, and the two cannot drift apart on what they accept.

The comparison itself goes into a small private static method, ValidarPeriodo, because it depends only on its two arguments. ArgumentException fits the case, since the fault lies in what the caller passed, and pFechaFin is a parameter name in both constructors, so it is accurate whichever one was used. The message is in Spanish to match the vocabulary of the class.

Callers that pass an ordered period see no difference. Existing use with 1 March 2026 to 31 March 2026 passes the check and fills the same fields with the same values. What may behave differently is loading: if the data layer builds records from stored rows through these constructors, which it probably does, a row already saved with a reversed period would now raise the error when it is read. I consider that the right signal, but stored periods should be checked for this before release.

Tests should pin down that each constructor rejects 2026-04-01 to 2026-03-31 with an ArgumentException whose ParamName is pFechaFin. They should also confirm that a same-day pair with the later time on the start is accepted, that an end of DateTime.MinValue is accepted, and that the constructor without an id still yields 0. One more case should move a March record to April by setting FechaInicio before FechaFin, so that nobody tightens the setters by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one month-closing record for a company: the period's start and end dates, whether it is
- * closed, when it was closed and by which user, plus a BloquearIV flag. Every property reads or
- * writes its private field directly, with no checks, so nothing here makes FechaFin later than
- * FechaInicio or ties FechaCierre to Cerrado. The two constructors that take values differ only in
- * whether IdCierreMes is supplied.
+ * closed, when it was closed and by which user, plus a BloquearIV flag. The two constructors that
+ * take values reject a period that ends before it starts, and differ only in whether IdCierreMes
+ * is supplied. Every property reads or writes its private field directly, with no checks, so a
+ * period changed through the properties is not verified, and nothing here ties FechaCierre to
+ * Cerrado.
  */
 using System;
 
@@ -19,6 +20,10 @@
         long _IdCierreMes;
         int _IdEmpresa;
         DateTime _FechaInicio;
+        /// <summary>
+        /// DateTime.MinValue means that the end of the period has not been given; ValidarPeriodo
+        /// accepts it.
+        /// </summary>
         DateTime _FechaFin;
         bool _Cerrado;
         /// <summary>
@@ -42,6 +47,10 @@
             set { _IdEmpresa = value; }
         }
 
+        /// <summary>
+        /// Not compared with FechaFin when assigned: moving a record to a later month sets one date
+        /// before the other, so the pair may be out of order in between.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return _FechaInicio; }
@@ -90,27 +99,23 @@
         }
 
         /// <summary>
-        /// Sets every field except _IdCierreMes, which keeps its default of 0 until the IdCierreMes
-        /// property is assigned.
+        /// For a record that has no id yet: IdCierreMes is 0 until the property is assigned. The
+        /// period is checked as in the constructor that takes the id.
         /// </summary>
         public clsInfoCierreMes(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pCerrado, DateTime pFechaCierre, string pUsuario, bool pBloquearIV)
+            : this(0, pIdEmpresa, pFechaInicio, pFechaFin, pCerrado, pFechaCierre, pUsuario, pBloquearIV)
         {
-
-            _IdEmpresa = pIdEmpresa;
-            _FechaInicio = pFechaInicio;
-            _FechaFin = pFechaFin;
-            _Cerrado = pCerrado;
-            _FechaCierre = pFechaCierre;
-            _Usuario = pUsuario;
-            _BloquearIV = pBloquearIV;
-
         }
 
         /// <summary>
-        /// Same as the previous constructor, but the id is set as well.
+        /// Sets every field, the id included, once the period has been checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pFechaFin falls on a day before pFechaInicio.
+        /// </exception>
         public clsInfoCierreMes(long pIdCierreMes, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pCerrado, DateTime pFechaCierre, string pUsuario, bool pBloquearIV)
         {
+            ValidarPeriodo(pFechaInicio, pFechaFin);
 
             _IdCierreMes = pIdCierreMes;
             _IdEmpresa = pIdEmpresa;
@@ -123,5 +128,22 @@
 
         }
         #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Throws when the period ends on a day before the one it starts on. Only the days are
+        /// compared, so a single-day period is valid whatever times the dates carry. An end left at
+        /// DateTime.MinValue counts as not given and is accepted.
+        /// </summary>
+        static void ValidarPeriodo(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (pFechaFin != DateTime.MinValue && pFechaFin.Date < pFechaInicio.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("La fecha de fin ({0:dd/MM/yyyy}) no puede ser anterior a la fecha de inicio ({1:dd/MM/yyyy}).", pFechaFin, pFechaInicio),
+                    "pFechaFin");
+            }
+        }
+        #endregion
     }
 }
